A danger that turns up while the 20-second announcement cooldown is running is passed over in silence. It is only mentioned later if the caller happens to hand it in again, so a companion can find a second threat moments after the first and never warn about it. Such dangers should be kept and included in the next message once the cooldown ends, even if that call brings nothing new. Each danger counts once, however often it was handed in. Anything kept for over a minute, or marked known meanwhile, should not be announced. Memory must stay bounded.

Next collects the dangers from newDangers whose keys are not yet in announced, and only then looks at the cooldown. If fewer than MinimumIntervalSeconds have passed since lastAt, it returns empty text and the collected list is thrown away. The comment there says that this is fine because a later call offers the dangers again. That puts the whole burden on the caller, and nothing in the announcer checks that the burden is met.

The caller passes something called dangersNew, and it sits behind a MapMarkerThrottle. The name suggests that a danger is in that list only on the sync where it was first found, though that still has to be checked on the calling side. If so, a danger found during the cooldown is offered once, dropped, and never heard of again. Even if the caller does repeat itself, the announcer should not need that in order to keep its promise of spacing messages out and not losing them.

Take three calls. At 0.0 danger A comes in: lastAt is negative infinity, so A is announced and lastAt becomes 0.0. At 5.0 danger B comes in: 5.0 is less than 20, so the result is empty and B is not recorded. At 25.0 the list is empty, and the very first check returns empty text. B is lost. If the list at 25.0 holds a new danger C instead, the player hears about C alone, described as a single danger, although two were found.

I want the announcer to hold the dangers itself. Fresh ones go into a waiting list together with the time they were found, and the cooldown decides only whether that list is spoken now or kept. In the example, B waits at 5.0 and the empty call at 25.0 announces it through DangerFound, relative to the position passed at 25.0. With C arriving at 25.0 the list has two entries and the result is the counted text from DangersFoundMany with 2. The first call at 0.0 behaves as before, because A enters the list and leaves it within the same call.

This means that the early return for a null or empty list has to go. A null list is still accepted and simply contributes nothing, and the empty text still comes back when nothing is waiting. What changes is that a call without news can now speak. That is wanted, since it is the only way to deliver a held danger when the surroundings stay quiet. The announcer still has no timer, so if the caller skips Next when it has no dangers, the held ones go out with the next danger that does turn up. That is probably worth a look at the call site, but it needs no different design here.

One alternative is to remember the dangers even on cooldown, but that would make the loss permanent. Another is to let them through at once and drop the cooldown for them, which defeats its purpose of keeping the companion from chattering. A third is to ask the caller to keep offering dangers until they are announced, but Next returns only text, so the caller cannot tell which dangers were taken. The announcer is the one place that knows both the cooldown and the announced keys, so the waiting list belongs there.

Holding brings a risk that the present code does not have, namely stale news. If a long time passes between calls, a danger found minutes ago is no longer useful, and the player is probably elsewhere. So I give each entry a limit of 60 seconds, three times the cooldown, which leaves ample room for an ordinary wait. With no call between 5.0 and 90.0, B has waited 85 seconds, is dropped, and an empty call at 90.0 stays silent. The comparison is strict, so an entry aged exactly 60 seconds still counts. A dropped danger is not recorded as announced, so it is fresh again if the caller finds it later.

The same danger may be offered on several calls. Adding it each time would inflate the count and could turn a single danger into a counted message. Before an entry goes in, any older one with the same key is taken out, so the later sighting replaces the earlier one and its time starts anew. Keys are compared ordinally, as the announced set does. A side effect is that a key occurring twice within one list now counts once, where it counts twice today. The task asks for each danger to count once, so I accept that difference.

The waiting list needs a bound, as the remembered keys have one. I reuse MaximumAnnounced: announcing more than 256 at once would push the earliest of them straight back out of the remembered keys, so holding more gains nothing. The trim happens only while on cooldown and removes from the front, where the longest waiting entries are. When the message can go out immediately nothing is trimmed, so 300 different fresh dangers in one call are still reported as 300.

MarkKnown has to take part as well. Today it only records the key, which is enough because nothing outlives a call. With a waiting list, a danger marked known at 10.0 could still be spoken at 25.0, against what the method says it does. It therefore removes any waiting entry with that key before remembering it.

The order at the end of Next matters slightly. The count and the marker are read first, the list is cleared, and the text is built last. If the supplied translate function throws, the keys are already remembered and the list is empty, which matches how the present code records everything before it builds the text. Otherwise a failed message would leave dangers both announced and waiting.

A test should pin down the sequence with A at 0.0 and B at 5.0, then check an empty list and a null list at 25.0, and C arriving at 25.0 with a count of 2. It should also check that B stays silent at 90.0, that an age of exactly 60 seconds still speaks, that B offered at 5.0 and again at 8.0 gives the single message, and that MarkKnown in between silences it. Finally, more than 256 dangers offered during a cooldown should produce a count of 256 afterwards.

@@ -2,7 +2,8 @@
  * Two small gates for the sync loop, both fed the caller's current time in seconds.
  * MapMarkerThrottle accepts a sync only when at least MinimumSyncSeconds have passed since the
  * last accepted one. MapMarkerAnnouncer turns newly found dangers into at most one message per 20
- * seconds. It remembers announced keys in insertion order, so the oldest are forgotten once more
+ * seconds. Dangers found in between wait up to 60 seconds and join the next message. It
+ * remembers announced keys in insertion order, so the oldest are forgotten once more
  * than 256 are held, and a forgotten danger can be announced again.
  */
 namespace Altarex.Valheim.LivingCompanion.Core.Places
@@ -39,13 +40,18 @@
     }
 
     /// <summary>
-    /// New dangers, announced at most once per cooldown; the remembered keys have a
-    /// hard upper bound.
+    /// New dangers, announced at most once per cooldown; those found during the cooldown wait
+    /// for the next message. Remembered keys and waiting dangers have a hard upper bound.
     /// </summary>
     public sealed class MapMarkerAnnouncer
     {
         public const double MinimumIntervalSeconds = 20;
         public const int MaximumAnnounced = 256;
+        /// <summary>
+        /// A danger that has waited longer than this is dropped unannounced, because the news is
+        /// stale by then.
+        /// </summary>
+        public const double MaximumWaitSeconds = 60;
 
         private readonly System.Collections.Generic.HashSet<string> announced =
             new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
@@ -59,6 +65,17 @@
         /// Negative infinity means the first call with fresh dangers is never on cooldown.
         /// </summary>
         private double lastAt = double.NegativeInfinity;
+        /// <summary>
+        /// Fresh dangers not announced yet, the longest waiting first and each key at most once.
+        /// </summary>
+        private readonly System.Collections.Generic.List<WaitingDanger> waiting =
+            new System.Collections.Generic.List<WaitingDanger>();
+
+        private sealed class WaitingDanger
+        {
+            public MapMarker Marker;
+            public double FoundAt;
+        }
 
         public int Count => announced.Count;
 
@@ -79,7 +96,16 @@
             }
         }
 
-        /// <summary>Empty text means "say nothing".</summary>
+        private void StopWaiting(string key)
+        {
+            waiting.RemoveAll(
+                danger => string.Equals(danger.Marker.Key, key, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Empty text means "say nothing". A call without new dangers can still announce those
+        /// that waited for the cooldown to end.
+        /// </summary>
         public string Next(
             System.Collections.Generic.IReadOnlyList<MapMarker> newDangers,
             float fromX,
@@ -87,43 +113,51 @@
             double nowSeconds,
             System.Func<string, string, string, string> translate)
         {
-            if (newDangers == null || newDangers.Count == 0)
+            waiting.RemoveAll(danger => nowSeconds - danger.FoundAt > MaximumWaitSeconds);
+            if (newDangers != null)
+            {
+                foreach (MapMarker marker in newDangers)
+                {
+                    if (marker.IsDanger && !announced.Contains(marker.Key))
+                    {
+                        // A danger offered again replaces its older entry and waits anew.
+                        StopWaiting(marker.Key);
+                        waiting.Add(new WaitingDanger { Marker = marker, FoundAt = nowSeconds });
+                    }
+                }
+            }
+
+            if (waiting.Count == 0)
             {
                 return "";
             }
 
-            System.Collections.Generic.List<MapMarker> fresh = new System.Collections.Generic.List<MapMarker>();
-            foreach (MapMarker marker in newDangers)
+            // The cooldown is checked only after collecting. While on cooldown, the dangers stay
+            // in the waiting list, which gives up its oldest entries beyond the bound.
+            if (nowSeconds - lastAt < MinimumIntervalSeconds)
             {
-                if (marker.IsDanger && !announced.Contains(marker.Key))
+                if (waiting.Count > MaximumAnnounced)
                 {
-                    fresh.Add(marker);
+                    waiting.RemoveRange(0, waiting.Count - MaximumAnnounced);
                 }
-            }
 
-            if (fresh.Count == 0)
-            {
                 return "";
             }
 
-            // The cooldown is checked only after filtering. While on cooldown, fresh dangers are
-            // not remembered, so a later call offers them again.
-            if (nowSeconds - lastAt < MinimumIntervalSeconds)
+            foreach (WaitingDanger danger in waiting)
             {
-                return "";
-            }
-
-            foreach (MapMarker marker in fresh)
-            {
-                Remember(marker.Key);
+                Remember(danger.Marker.Key);
             }
 
             lastAt = nowSeconds;
-            // Several fresh dangers give one counted message. A single danger is described
+            int count = waiting.Count;
+            MapMarker first = waiting[0].Marker;
+            waiting.Clear();
+            // Several dangers give one counted message. A single danger is described
             // relative to fromX and fromZ.
-            return fresh.Count > 1
-                ? MapMarkerTexts.DangersFoundMany(fresh.Count, translate)
-                : MapMarkerTexts.DangerFound(fresh[0], fromX, fromZ, translate);
+            return count > 1
+                ? MapMarkerTexts.DangersFoundMany(count, translate)
+                : MapMarkerTexts.DangerFound(first, fromX, fromZ, translate);
         }
 
         /// <summary>Marks a danger known without announcing it.</summary>
@@ -132,6 +166,8 @@
             // Keys recorded this way count toward the 256-key bound just like announced ones.
             if (marker != null)
             {
+                // A known danger must not surface later from the waiting list.
+                StopWaiting(marker.Key);
                 Remember(marker.Key);
             }
         }
